The S2F18 date/time reply always sends the clock in the 16-character format, even though the S2F31 handler also accepts 12-, 14- and 19-character forms. Hosts that expect one of the other lengths cannot be served. Equipment should be able to choose the reply length, with today's 16-character reply remaining the default.

Today S2F17_DateTimeRequest goes straight to S2F18_Reply. That method formats DateTime.Now with the single resource format 5538 and sends the result as one ASCII item. Its own comment ties that format to the 16-character input of S2F31_DateTimeSet. Nothing lets the integrator change this. A host that works with the shorter 12- or 14-character clock, or the 19-character dashed form, always gets 16 characters back. The same class already knows those other formats, because the S2F31 handler picks its format by the string's length. I should re-check that the resource ids it uses are 5752 for 12, 5780 for 14 and 5710 for 19.

I want a public setting that users set by name, ClockReplyLength, backed by a private field. S2F18_Reply then maps that length to the same resource id the parser uses for that length. I prefer this to passing a raw format string. A raw string could produce text that our own S2F31 handler, or a peer using the same rules, would reject. Limiting the value to the four lengths keeps the reply and the parser symmetric.

The setter rejects anything other than 12, 14, 16 or 19 with ArgumentOutOfRangeException and leaves the old value in place. That way a bad value fails at configuration time and not while building a reply. The default is 16 and the fallback branch uses 5538, so a caller that never touches the setting gets exactly today's reply. No callers need to change. The outgoing item is still a single ASCII item sent as stream 2 function 18. Only its text changes, and only when the setting is changed. S2F18's comment has to be reworded because it will no longer always describe the 16-character format. Tests should check three things. With the default, the S2F18 reply stays a 16-character string. After setting 12, the reply is formatted with the 12-character resource format. Setting 15 throws and the property still reads 16.

For example, an untouched host answering S2F17 sends DateTime.Now formatted with 5538, both now and after the change. After ClockReplyLength = 12, the current code would still send the 5538 text, but the new code sends DateTime.Now formatted with 5752.

@@ -23,6 +23,24 @@
     public partial class GemHost
     {
         /*   Stream_2 */
+
+        // Length of the clock string S2F18_Reply sends. The default 16 keeps the original reply.
+        private int clockReplyLength = 16;
+
+        /// <summary>
+        /// Length of the ASCII clock string sent in S2F18: 12, 14, 16 or 19, matching the lengths
+        /// S2F31_DateTimeSet accepts. Other values throw ArgumentOutOfRangeException. Defaults to 16.
+        /// </summary>
+        public int ClockReplyLength
+        {
+            get { return this.clockReplyLength; }
+            set
+            {
+                if (value != 12 && value != 14 && value != 16 && value != 19)
+                    throw new ArgumentOutOfRangeException("value");
+                this.clockReplyLength = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void S2F16_Reply(int SystemBytes, SecsGem_State.EquipmentConstantAck EAC)
@@ -175,9 +193,18 @@
         private void S2F18_Reply(int SystemBytes)
         {
             object Result = null;
-            // Formats local time with a resource format string. This is the same format that
-            // S2F31_DateTimeSet applies to 16-character input.
-            string TimeString = DateTime.Now.ToString(ResourceStrings.Lookup.GetString(5538));
+            // Formats local time with the resource format that S2F31_DateTimeSet applies to input
+            // of ClockReplyLength characters, so the reply reads back through the same parser.
+            string FMT;
+            if (this.clockReplyLength == 19)
+                FMT = ResourceStrings.Lookup.GetString(5710);
+            else if (this.clockReplyLength == 12)
+                FMT = ResourceStrings.Lookup.GetString(5752);
+            else if (this.clockReplyLength == 14)
+                FMT = ResourceStrings.Lookup.GetString(5780);
+            else
+                FMT = ResourceStrings.Lookup.GetString(5538);
+            string TimeString = DateTime.Now.ToString(FMT);
             object Data = TimeString;
             this.CSWrapper.DataItemOut(ref Result, TimeString.Length, SECSII_DATA_TYPE.ASCII_TYPE, ref Data);
             this.RaiseEvent(0, 2, 18, 0, SystemBytes, Result, ((byte[])Result).Length);
